The centre label always draws its value at the theme's largest font size, whatever room the donut leaves in the middle. A long total therefore runs over the ring and becomes hard to read, most of all when the control is small. Let whoever places the label state how large the hole is in proportion to the control, and have a value that does not fit drawn smaller so that it stays inside, though never smaller than the title's font size. Values that fit, and labels where no hole size is given, must look exactly as they do now.

Render asks for the value text, places it so that the middle of its drawn glyphs lies on the centre of the bounds, and hangs the title a fixed gap below the ink. The font size comes straight from FontKeys.Biggest. The bounds are used for an early return on tiny controls and for the centre point, but never to ask whether the text has enough room. The length of the string therefore decides how far the value reaches to either side, and nothing holds it back.

That matters because of what the label is fed. The widget that owns it formats a total volume with the N0 format, so the string gains digits and group separators as the volume grows. The label sits in the middle of a donut, and the free space there is a circle that probably shrinks with the control. A fixed font size and a growing number are bound to collide at some point.

The label cannot work out the hole by itself, since the ring is not its own drawing. I need one piece of information from outside, and a fraction of the control's shorter side is the most convenient form. A size in pixels would have to be recomputed by the owner on every resize, whereas a fraction is set once and Render multiplies it by the current bounds. So I add a styled property, HoleRatio, next to the two text properties, and register it with AffectsRender so that changing it repaints the label just as a new text does.

The next question is what fitting means. Comparing the ink width with the hole's diameter is tempting but slightly wrong: the hole is a circle, and the top and bottom corners of the glyph box meet the ring before the middle of its sides does. Because the value is already centred by its ink, the box shares its centre with the circle, provided the label is laid over the middle of the chart. The box then lies inside exactly when its diagonal is no longer than the diameter. That test needs only the ink rectangle this code already knows how to compute.

It also makes the correction simple. Outlines grow in proportion to the font size, so the diagonal does too, and a single multiplication by available over diagonal gives the size I want. There is no need to step the size down in a loop and measure each time. I take a small padding off both ends of the diameter first, so that a fitted value does not touch the ring.

I considered cutting the string with an ellipsis and rejected it, because a number that has lost its last digits is worse than a small one. Scaling the drawing context would also work, but the title's position is derived from the ink bottom of the value, and I would have to carry the scale into that sum. Creating the value text again at the smaller size leaves the placement code untouched: it receives a text, measures it, and the title moves up with the shorter glyphs without further help.

Take a control of 200 by 160 with a ratio of 0.6, and suppose the largest font is 32 and the value's ink measures 120 by 22. Today the value is drawn 120 wide over a hole 96 across, so it reaches 12 past the edge on each side, and the title starts 15 below the centre: half the ink height plus the gap of 4. With the new behaviour the available length is 88 and the diagonal is 122, so the size becomes about 23.1. The ink is then about 86.6 by 15.9, and the title starts about 11.9 below the centre.

Shrinking needs a lower limit, or a very long string would fade into a smudge. I use the size of FontKeys.Smaller, the one the title is drawn in, because the value is the main figure and should not end up smaller than its caption. If that size is 12 and the ink is 600 by 22 in the same control, the plain scale would ask for about 4.7 and the label uses 12 instead. Such a value still sticks out, and I accept that as the more readable failure. Should a theme make the caption font larger than the value font, the limit is capped at the value's own size, so fitting never enlarges anything.

The default ratio is 0, which gives a hole diameter of 0, and the fitting method then returns the full-size text before measuring anything. The existing owner sets only the two texts, so its label looks the same until it opts in. The check is written as a negated greater-than, so a negative ratio or NaN is treated as no hole too. A hole smaller than its padding leaves a negative length, which simply ends at the lower limit.

The measuring with its fallback to the layout box is now needed twice, once to decide the size and once to place the result, so I move it into a helper that both use. When fitting is on, the outline is built more than once per render. For one short string I find that acceptable, and it keeps the placement method independent of the fitting. The title is not tested against the circle; it keeps its own size and follows the value, so a long caption remains the owner's concern.

A test should pin down four things: with the ratio left alone the value keeps the largest size, a short value in a roomy hole keeps it as well, a long value gets an ink diagonal of at most the hole less its padding, allowing for rounding, and an extreme value stops at the caption's size. Resizing the control with a fixed ratio is worth a look by eye, since there the value should shrink and recover smoothly. The owning widget still has to set the ratio to match its ring before users see any difference.

@@ -2,9 +2,11 @@
  * Draws a large value string centred in the control with a smaller title below it. The value is
  * positioned by the bounds of its actual glyph outlines rather than its line box, so the visible
  * characters sit on the centre regardless of font ascent and descent. The title is then hung a
- * fixed gap below the lowest drawn pixel of the value. Fonts and brushes are read from the theme
+ * fixed gap below the lowest drawn pixel of the value. When the size of the chart's hole is given,
+ * a value too large for it is drawn in a smaller font. Fonts and brushes are read from the theme
  * on each render.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -18,11 +20,21 @@
     internal sealed class BigOrderDonutCenterLabel : Control
     {
         private const double ValueTitleGap = 4;
+        // Kept free between a fitted value and the edge of the hole, on each side.
+        private const double HolePadding = 4;
+
         public static readonly StyledProperty<string> ValueTextProperty =
             AvaloniaProperty.Register<BigOrderDonutCenterLabel, string>(nameof(ValueText), string.Empty);
 
         public static readonly StyledProperty<string> TitleTextProperty =
             AvaloniaProperty.Register<BigOrderDonutCenterLabel, string>(nameof(TitleText), string.Empty);
+
+        /// <summary>
+        /// Diameter of the donut's hole as a fraction of the control's shorter side. The value is
+        /// shrunk to stay inside it. Zero, the default, means no hole is known and nothing shrinks.
+        /// </summary>
+        public static readonly StyledProperty<double> HoleRatioProperty =
+            AvaloniaProperty.Register<BigOrderDonutCenterLabel, double>(nameof(HoleRatio), 0d);
 
         public string ValueText
         {
@@ -36,9 +48,15 @@
             set => SetValue(TitleTextProperty, value);
         }
 
+        public double HoleRatio
+        {
+            get => GetValue(HoleRatioProperty);
+            set => SetValue(HoleRatioProperty, value);
+        }
+
         static BigOrderDonutCenterLabel()
         {
-            AffectsRender<BigOrderDonutCenterLabel>(ValueTextProperty, TitleTextProperty);
+            AffectsRender<BigOrderDonutCenterLabel>(ValueTextProperty, TitleTextProperty, HoleRatioProperty);
         }
 
         public BigOrderDonutCenterLabel()
@@ -54,7 +72,8 @@
             if (Bounds.Width <= 1 || Bounds.Height <= 1)
                 return;
 
-            var valueText = CreateValueText(ValueText);
+            var holeDiameter = Math.Min(Bounds.Width, Bounds.Height) * HoleRatio;
+            var valueText = CreateFittedValueText(ValueText, holeDiameter);
             var titleText = CreateTitleText(TitleText);
             // The ink bounds come back as well, because the title's vertical position depends on
             // where the value's glyphs actually end.
@@ -76,19 +95,48 @@
         /// </summary>
         static Point ResolveInkCenteredOrigin(FormattedText text, Point center, out Rect ink)
         {
-            var geometry = text.BuildGeometry(default);
-            ink = geometry?.Bounds ?? new Rect(0, 0, text.Width, text.Height);
+            ink = MeasureInk(text);
             return new Point(center.X - ink.Center.X, center.Y - ink.Center.Y);
         }
 
-        static FormattedText CreateValueText(string text)
+        static Rect MeasureInk(FormattedText text)
+        {
+            var geometry = text.BuildGeometry(default);
+            return geometry?.Bounds ?? new Rect(0, 0, text.Width, text.Height);
+        }
+
+        /// <summary>
+        /// Creates the value at full size, or smaller if its ink would leave the hole. The ink box
+        /// shares its centre with the hole, so it lies inside when its diagonal does not exceed
+        /// the diameter. The size never drops below that of the title.
+        /// </summary>
+        static FormattedText CreateFittedValueText(string text, double holeDiameter)
+        {
+            double fullSize = Themes.Fonts[FontKeys.Biggest];
+            var fullText = CreateValueText(text, fullSize);
+            // Negated so that NaN also counts as no hole.
+            if (!(holeDiameter > 0))
+                return fullText;
+
+            var ink = MeasureInk(fullText);
+            var diagonal = Math.Sqrt(ink.Width * ink.Width + ink.Height * ink.Height);
+            var available = holeDiameter - 2 * HolePadding;
+            if (diagonal <= available)
+                return fullText;
+
+            // Outlines scale with the font size, so one step is enough.
+            double minSize = Math.Min(fullSize, Themes.Fonts[FontKeys.Smaller]);
+            return CreateValueText(text, Math.Max(minSize, fullSize * available / diagonal));
+        }
+
+        static FormattedText CreateValueText(string text, double fontSize)
         {
             return new FormattedText(
                 text ?? string.Empty,
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(Themes.Fonts.JALSAVANJinRongTi, weight: FontWeight.Medium),
-                Themes.Fonts[FontKeys.Biggest],
+                fontSize,
                 Themes.Brushes["Brush.TextPrimary"]);
         }
 
